Setting several fields of a Companies House XML document currently takes one helper call per field. Each call reads and re-serialises the whole document. If the first field is set and a later one is missing, the caller is left holding a half-updated document and has to decide whether to keep it. We need a way to set several elements in one go. It should succeed only when every requested element exists and fail otherwise. Today's single-field call must keep giving exactly the results it gives now.

Today `Common.UpdateXmlNode` takes one XML string, one local name and one value. It loads the string into an `XmlDocument` and collects every element whose `LocalName` equals the name. It sets their `InnerText` and returns `doc.OuterXml`. It returns "" when the input is null or empty, when `LoadXml` throws an `XmlException`, or when no element has that name. The comment on the first check explains the convention: callers treat "" as "keep the XML as it was".

That contract works for a single field, but the filing code uses it field by field. In the electronic filing path, one call sets `SubmissionNumber` on the form submission XML and another sets `PackageReference`, so the same document is parsed and written twice.

The real weakness is what happens between those calls. If the first succeeds and the second finds no element, the caller holds a valid updated string from the first call and "" from the second. Whether the submission goes out with one field set and the other stale depends entirely on how each caller chains the results. Nothing in the helper can say "all of these or none". A missing `PackageReference` is exactly the case where the answer should be none.

I want a second public function in `Common` that takes the XML and a dictionary of local name to value. It reads the document once, finds the matches for every name, and returns "" if any name has no element at all. Only when every name is found does it set them all and serialise once. The single-name function then becomes the one-entry case of it, so the two cannot drift apart in their failure rules or in how they treat nested matches.

I considered simply chaining `UpdateXmlNode` inside a loop over the names. That would keep the double parsing and the whitespace loss on each pass. It would also need its own bookkeeping to undo a partial run, since an intermediate result is just a string with no record of which names were already set. Collecting all matches on one loaded document and changing nothing until every name is accounted for gives the all-or-nothing rule for free.

The collection step keeps the reason the current code collects before it writes. Setting `InnerText` replaces child nodes, and the list from `GetElementsByTagName("*")` is live, so writing while walking it would change what is being walked. The new loop walks the live list once. For each element it compares `LocalName` against each dictionary key with `==` and records the matching element paired with its value in a list. It also notes which key matched in a `HashSet<string>`. Only after the walk does it compare `found.Count` with `values.Count`, and only then does it set anything.

I compare names with `==` rather than `TryGetValue` on purpose. A caller might pass a dictionary built with a case-insensitive comparer. `TryGetValue` would then match `companynumber` against `CompanyNumber`, which the present function never does. The found-set, keyed by the element's spelling, would also disagree with the dictionary's count. Comparing with `==` keeps matching exactly as case-sensitive and prefix-blind as today. Because dictionary keys are distinct under whatever comparer the dictionary has, at most one key can equal a given `LocalName` ordinally. So the inner loop can stop at the first hit, and the found-set counts each key at most once.

Nested matches need a word in the comment, because they now include matches of different names. Elements are set in document order, so an outer match is set before any match inside it. The outer element's old children, including the inner match, are thrown away when its `InnerText` is replaced. Setting the inner one afterwards only changes a detached node. That is the present behaviour for one name, and it carries over unchanged to mixed names. I keep the remark that `PreserveWhitespace` is off, so whitespace-only text between elements is dropped. That is still true, but now it happens once per batch rather than once per field.

Several edge cases apply to the new function. A null or empty XML string still gives "". A null dictionary or an empty one also gives "", because with nothing to set the useful answer under the caller convention is "keep what you had". That also avoids returning a reformatted copy that differs only in dropped whitespace. A key that is null in some custom `IDictionary` can never equal a `LocalName`, so it is never found and the call gives "". A null value passes to `InnerText` exactly as the single-name function passes it today.

The single-name function has one edge that the delegation must keep. Today a null `nodeName` matches nothing, so the call returns "" whatever the XML is. A `Dictionary<string, string>` rejects a null key with an `ArgumentNullException`, so `UpdateXmlNode` has to answer null itself before building the one-entry dictionary. Every other input already gave "" or a result, and those flow through unchanged. An empty-string name, for example, is a legal key that matches no element, so it still yields "".

Take the XML `<a><SubmissionNumber>1</SubmissionNumber><PackageReference>x</PackageReference></a>` with `SubmissionNumber` set to `000123` and `PackageReference` set to `P`. Today two calls give `<a><SubmissionNumber>000123</SubmissionNumber><PackageReference>x</PackageReference></a>` and then `<a><SubmissionNumber>000123</SubmissionNumber><PackageReference>P</PackageReference></a>`. The new function gives that final string from one call.

Now drop `PackageReference` from the same document. Today the first call still returns `<a><SubmissionNumber>000123</SubmissionNumber></a>` and the second returns "", leaving the caller to decide. The new function returns "" and the caller keeps the original document untouched.

The calls to `UpdateXmlNode` elsewhere in the program pass a string, a literal name and a string value. They keep compiling and keep getting the same strings, since the one-entry path follows the same load, match and failure rules as today. Moving the electronic filing code onto the batch call is a separate step outside this class. I need nothing beyond `System.Collections.Generic` and `System.Xml`, which are already imported. `IDictionary`, `Dictionary`, `HashSet` and `KeyValuePair` all come from the generic collections namespace.

Tests should pin several behaviours. A two-name batch should produce the same string as two chained single calls. The batch should give "" when any one name is absent, even though another name matched. Matching should stay case-sensitive when the dictionary is case-insensitive. An outer and inner match of different names should leave the outer value only. Null and empty dictionaries should give "". `UpdateXmlNode` with a null name should still give "" for valid XML rather than throwing.

@@ -212,9 +212,28 @@
         /// </summary>
         public static string UpdateXmlNode(string xml, string nodeName, string value)
         {
+            // This is UpdateXmlNodes with one entry, so both share the same failure rules and the
+            // same handling of nested matches. A null name matches no element, which has always
+            // given "", but it cannot be a dictionary key, so it is answered here.
+            if (nodeName == null)
+            {
+                return "";
+            }
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            values.Add(nodeName, value);
+            return UpdateXmlNodes(xml, values);
+        }
+
+        /// <summary>
+        /// Sets the text of every element of each given local name in the XML, reading and writing the XML once;
+        /// returns the new XML, or "" when the XML cannot be read, no names are given, or any given name has no element.
+        /// </summary>
+        public static string UpdateXmlNodes(string xml, IDictionary<string, string> values)
+        {
             // Callers treat "" as "keep the XML as it was", so every failure path returns ""
-            // rather than the input.
-            if (string.IsNullOrEmpty(xml))
+            // rather than the input. A name without an element fails the whole call, so a caller
+            // never gets back XML in which only some of the wanted elements were set.
+            if (string.IsNullOrEmpty(xml) || values == null || values.Count == 0)
             {
                 return "";
             }
@@ -227,27 +246,35 @@
             {
                 return "";
             }
-            // Matches are collected before any change because setting InnerText replaces child
-            // nodes, which would alter the live list from GetElementsByTagName while it is walked.
-            // Matching on LocalName ignores any prefix or namespace.
-            List<XmlNode> nodes = new List<XmlNode>();
+            // Matches for all names are collected before any change because setting InnerText
+            // replaces child nodes, which would alter the live list from GetElementsByTagName while
+            // it is walked. Matching on LocalName ignores any prefix or namespace, and names are
+            // compared exactly whatever comparer the dictionary has. Keys are distinct, so at most
+            // one can equal an element's name.
+            List<KeyValuePair<XmlNode, string>> matches = new List<KeyValuePair<XmlNode, string>>();
+            HashSet<string> found = new HashSet<string>();
             foreach (XmlNode node in doc.GetElementsByTagName("*"))
             {
-                if (node.LocalName == nodeName)
+                foreach (KeyValuePair<string, string> entry in values)
                 {
-                    nodes.Add(node);
+                    if (node.LocalName == entry.Key)
+                    {
+                        matches.Add(new KeyValuePair<XmlNode, string>(node, entry.Value));
+                        found.Add(entry.Key);
+                        break;
+                    }
                 }
             }
-            if (nodes.Count == 0)
-            {
-                return "";
-            }
-            foreach (XmlNode node in nodes)
+            if (found.Count < values.Count)
+            {
+                return "";
+            }
+            foreach (KeyValuePair<XmlNode, string> match in matches)
             {
                 // A matching element loses all its children to a single text node. When one match
-                // contains another, the outer one is set first in document order and the inner one
-                // goes with its old content.
-                node.InnerText = value;
+                // contains another, of the same name or not, the outer one is set first in document
+                // order and the inner one goes with its old content.
+                match.Key.InnerText = match.Value;
             }
             // PreserveWhitespace is off by default, so whitespace-only text between elements is
             // not kept in the returned XML.
